The view window holds edits to a view (name, camera, first carousel, performer) until they are applied, but several paths throw them away. They go without a word when the current view or scene changes outside the window, when the window is opened again while already open, and when the view is made the first one. If a new name is refused on the way to another view, every other held edit goes with it. Nobody should lose work unasked. A refused name should keep the user on the view where possible, and adding a view should still frame what the camera showed before the question.

The window keeps its edits in a handful of fields, and whatever calls Reset() replaces them with the state of the current view. So the real question for each path is whether something asks the user before that call. Adding a view, going to the next one and choosing one from the dropdown all start with SaveQuestion(true). Open(), OnFirstView() and the check in FixedUpdate() do not: they go to Reset() with nothing in front of it.

FixedUpdate() is the worst of the three, because the user need not touch this window at all. When GetCurrentScene() or GetCurrentView() no longer matches the fields, the present code reloads at once. Suppose the scene has Sala_1, Sala_2 and Sala_3, the window is on Sala_1, and the name has been typed as Ingresso but not applied. If something else makes Sala_2 current, the next pass calls Reset() and Ingresso is gone, with no question and no message.

Open() has the same effect by another road. The tree calls Open(id) after choosing a view, and the toolbar and menu reach the window through its opening too, so opening it while it is already up is an ordinary thing to do. I want the question there only if the component is enabled and there are changes. A window that was closed earlier may still have old values in its fields, and those must not raise a question on the next opening.

The tempting fix is to put SaveQuestion(true) in the three silent places and stop. That is not enough, because ApplyChanges() assumes the edited view is the one on screen. It ends with currentView.Show(false, -2), then Reset(), then a message built from currentView.id. For a view that has just been left, the first call would bring Sala_1 back over Sala_2, and the message would name whichever view Reset() loaded. So Show has to depend on the view still being current, and the saved name has to be read before the reload.

The other hole is a refused name. Today ApplyChanges() shows its message and returns, but OnSelectView() has no way to know that and carries on to SetView(id) and Reset(). With Sala_1 open, the name typed as Sala_2 and the camera reframed, choosing Sala_3 and agreeing to save gives "Esiste gia' una vista di nome Sala_2". Then the window moves to Sala_3 and the new framing is lost as well, although the user has just asked for it to be saved.

I therefore want one way of leaving a view that reports whether the window may go on. LeaveView() clears nameRefused, asks the usual question and returns false only if ApplyChanges() refused the name. In the same example the caller stops, the dropdown goes back to Sala_1, and both the typed name and the framing are still held. Answering no to the question still lets the user leave, so a bad name never traps anyone.

An outside change cannot be stopped in that way. By the time FixedUpdate() notices it, the other view is already current. I could call SetView to go back, but that would fight whatever moved the view, and it cannot undo a change of scene. For a view already left I prefer to keep its old name and save the rest. Here that means Sala_1 keeps its name, takes the new framing, and the message reads "Esiste gia' una vista di nome Sala_2; salvate le altre modifiche della vista Sala_1".

If the refused name was the only edit, nothing else remains to be saved, and that message would claim too much. So once the name is put back I ask Changes() again, and if it is false I show only the refusal and return. An empty name follows the same rules with its own text, "Il nome della vista non puo' essere vuoto". Gathering both checks in NameRefusal() keeps the two texts as they are and lets the decision about staying be made in one place.

I also considered parking unsaved edits per view and restoring them when the user comes back. It would avoid a question during an outside change, but the window would have to show the parked name again, and I know of no call used here that sets the name field from a held value. It would also leave unsaved work attached to views nobody is looking at. Asking is what the window already does elsewhere, so I stay with that.

A view can be left because it no longer exists. Asking whether to save it would then be misleading, and writing it would fail on a missing element. LeaveView() first checks that the view is still in its scene's list and that GetViewElement finds it. If either is false and there are edits, the user is told that the view is gone and the changes are lost. That is still a loss, but no longer a silent one.

Making a view the first one needs the question after the test for being first already, since that early return drops nothing. The id must be read after the question, because a yes may have renamed the view: with Ingresso held on Sala_2, SetAsFirstView has to receive Ingresso. Open(id) has the same trap. The tree passes the id it knew before the save, so the dropdown should follow it only if a view with that id still exists; otherwise it would show a name that has just been replaced.

Adding a view has a quieter problem. Answering the question reloads the edited view, and that reload probably puts the camera back on the view's own framing, so the new view would copy the old one instead of what the user was looking at. I take the camera with SetFrom before the question and put it back with ApplyTo afterwards. With nothing held, this should simply give the camera its own values again.

Some things rest on code I still have to check. SaveQuestion probably runs ApplyChanges() before it returns, since the present callers already depend on that order, and it should not reload the window after a refusal. Renaming a view in a scene that has been left also passes that scene's timelines to InitTimeline and touches the voice commands, so both need a try with another scene current. A scene reloaded as new objects under the same ids deserves a look as well.

Tests should pin down each way out, with both answers. An outside change with edits held asks once and saves to the view that was left, and the view now current stays on screen; with no edits it reloads as before. A refused name keeps the window, dropdown and edits in place for next, select, add and first, while after an outside change only the name is dropped. I would also check a rename saved through Open(id), and a view added after the camera has moved while another edit is held. The public signatures of both Open methods stay the same, so the tree, toolbar and menu need no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor action that adds, selects, renames, re-frames and removes the views of the current
-/// scene; the edits (name, camera, first carousel, performer) are held until applied.
+/// scene; the edits (name, camera, first carousel, performer) are held until applied, and
+/// are asked about before the window goes to another view.
 /// </summary>
 public class FitoutViewEditAction : BaseAction
 {
@@ -15,6 +16,8 @@
     private readonly ViewBase.ViewCamera editedCamera = new ViewBase.ViewCamera();
     private string editedCarousel;
     private int editedPerformer;
+    // Set by ApplyChanges when the new name is refused and the edits stay held.
+    private bool nameRefused;
 
     protected void Start()
     {
@@ -46,14 +49,19 @@
     public void Open(string id)
     {
         Open();
-        // The tree opens on a view it has already made current; the dropdown only follows it.
-        controller.SelectViewDrop.SetValueWithoutNotify(id);
+        // The tree opens on a view it has already made current; the dropdown only follows it,
+        // unless saving the held edits has just given that view another name.
+        if (currentScene.viewList.Exists(x => x.id == id))
+            controller.SelectViewDrop.SetValueWithoutNotify(id);
     }
 
     public override void Open()
     {
+        // The window may be open already, with edits held for the view it was showing.
+        bool stay = enabled && Changes() && !LeaveView();
         enabled = true;
-        Reset();
+        if (!stay)
+            Reset();
         UIManager.ShowWindow<FitoutViewEditController>(10, 50, false);
     }
 
@@ -105,9 +113,65 @@
         return id ?? "";
     }
 
+    /// <summary>
+    /// True while the view edited here is still the current view of the current scene.
+    /// </summary>
+    private bool IsViewCurrent()
+    {
+        return IVE_Main.manager.GetCurrentScene() == currentScene && IVE_Main.manager.GetCurrentView() == currentView;
+    }
+
+    /// <summary>
+    /// True while the view edited here can still be written to its scene.
+    /// </summary>
+    private bool CanSaveView()
+    {
+        return currentScene.viewList.Contains(currentView)
+            && IVE_Main.manager.GetViewElement(currentScene.id, currentView.id) != null;
+    }
+
+    /// <summary>
+    /// Why the new name cannot be given to the view, null when it can.
+    /// </summary>
+    private string NameRefusal()
+    {
+        if (viewNewName == currentView.id)
+            return null;
+        if (viewNewName.Length == 0)
+            return "Il nome della vista non puo' essere vuoto";
+        // Renaming onto an existing view id is refused.
+        if (currentScene.viewList.Exists(x => x.id == viewNewName))
+            return "Esiste gia' una vista di nome " + viewNewName;
+        return null;
+    }
+
+    /// <summary>
+    /// Asks about the held edits before the window goes to another view. False when the new name
+    /// was refused: the edits are still held and the window must stay on the view.
+    /// </summary>
+    private bool LeaveView()
+    {
+        nameRefused = false;
+        // A view removed elsewhere has nowhere to be saved.
+        if (Changes() && !CanSaveView())
+        {
+            Engine.Message("La vista " + currentView.id + " non esiste piu': le modifiche sono perse");
+            return true;
+        }
+        SaveQuestion(true);
+        return !nameRefused;
+    }
+
     private void OnAddView()
     {
-        SaveQuestion(true);
+        // Answering the question may move the camera back to the edited view; the new view must
+        // frame what was shown before it.
+        ViewBase.ViewCamera shown = new ViewBase.ViewCamera();
+        shown.SetFrom(Camera.main);
+        if (!LeaveView())
+            return;
+        shown.ApplyTo(Camera.main);
+
         string id = currentScene.ViewDefaultName();
         // The default name counts the views, so after a removal it may already be taken.
         for (int n = currentScene.viewList.Count + 2; currentScene.viewList.Exists(x => x.id == id); n++)
@@ -135,14 +199,20 @@
 
     private void OnNextView()
     {
-        SaveQuestion(true);
+        if (!LeaveView())
+            return;
         IVE_Main.manager.NextView();
         Reset();
     }
 
     private void OnSelectView(string id)
     {
-        SaveQuestion(true);
+        if (!LeaveView())
+        {
+            // The dropdown already shows the view chosen; it goes back to the one still edited.
+            controller.SelectViewDrop.SetValueWithoutNotify(currentView.id);
+            return;
+        }
         IVE_Main.manager.SetView(id);
         Reset();
     }
@@ -165,6 +235,10 @@
             Engine.Message("La vista " + currentView.id + " e' gia' la vista principale");
             return;
         }
+        // The view is reloaded at its new place, so its held edits are asked about first; the id
+        // is read after the question, which may have renamed the view.
+        if (!LeaveView())
+            return;
         string id = currentView.id;
         IVE_Main.manager.SetAsFirstView(currentScene, id);
         IVE_Main.manager.Save();
@@ -210,22 +284,24 @@
         }
 
         string oldName = currentView.id;
-        if (viewNewName != oldName)
-        {
-            if (viewNewName.Length == 0)
+        string refusal = NameRefusal();
+        if (refusal != null)
+        {
+            // On the current view nothing is saved until the name is right. A view that was left
+            // from outside this window keeps its old name and takes the other edits.
+            nameRefused = IsViewCurrent();
+            if (!nameRefused)
+                viewNewName = oldName;
+            if (nameRefused || !Changes())
             {
-                Engine.Message("Il nome della vista non puo' essere vuoto");
+                Engine.Message(refusal);
                 Saving = false;
                 return;
             }
-            // Renaming onto an existing view id is refused.
-            if (currentScene.viewList.Exists(x => x.id == viewNewName))
-            {
-                Engine.Message("Esiste gia' una vista di nome " + viewNewName);
-                Saving = false;
-                return;
-            }
-
+        }
+
+        if (viewNewName != oldName)
+        {
             // View tracks that point at the old name are retargeted.
             List<Timeline> timelines = new List<Timeline>();
             foreach (Timeline timeline in currentScene.Timelines)
@@ -268,9 +344,16 @@
         // The view element is written anew from the view, under its old id.
         IVE_Main.manager.GetViewElement(currentScene.id, oldName).ReplaceWith(currentView.GetElement());
         IVE_Main.manager.Save();
-        currentView.Show(false, -2);
-        Reset();
-        Engine.Message("Salvata la vista " + currentView.id);
+        // Reset loads the current view, that may be another one by now.
+        string savedName = currentView.id;
+        // A view that was left must not be shown over the one now current.
+        if (IsViewCurrent())
+            currentView.Show(false, -2);
+        Reset();
+        if (refusal == null)
+            Engine.Message("Salvata la vista " + savedName);
+        else
+            Engine.Message(refusal + "; salvate le altre modifiche della vista " + savedName);
         Saving = false;
     }
 
@@ -298,9 +381,14 @@
     {
         if (!CanUpdate)
             return;
-        // Reloads when the current scene or view was changed outside this window.
-        if (IVE_Main.manager.GetCurrentScene() != currentScene || IVE_Main.manager.GetCurrentView() != currentView)
+        // Reloads when the current scene or view was changed outside this window; the edits held
+        // for the view that was left are asked about first.
+        if (!IsViewCurrent())
+        {
+            if (Changes())
+                LeaveView();
             Reset();
+        }
         SetTitle();
     }
 }
